An entry in the pulse panel's hide list that matches no section key has no effect, and nothing says so. A misspelt entry leaves the section on the panel while the setting looks correct. Code that handles the setting should be able to find out which entries match no section, judged by the same trimming and case rules as hiding. Which sections get produced must not change.

Coz turns the hide list into a case-insensitive set of trimmed, non-blank texts. What it returns is a NabizBolumKumesi built from the chosen sections alone. An entry that matches no key therefore disappears without trace: it sits in the local set, hides nothing, and the result looks the same as if it had never been written. The cause is not the matching, which is reasonable, but that nobody can ask the question afterwards.

Take a hide list of " Yavas ", "yavaş" and "Yavaş". Under the present lines the set ends up holding "Yavas" and "yavaş". The first hides the key "yavas", as the comment there promises, and the second hides nothing because ş and s are different letters. If the list held only "yavaş", the slow section would still be produced and nobody would learn why. With the new lines Coz gives the same answers in both cases, while TaninmayanGizlemeler returns a single "yavaş" for either list: trimmed, in its first spelling, with the variant that differs only in case folded into it.

I considered hanging the unmatched entries on NabizBolumKumesi, since Coz already has the set at hand. That would tie the question to a panel request and demand open modules and pricing options that have nothing to do with spelling. A separate static method needs only the list, so it can serve equally well where the setting is saved or where the panel is built. Throwing from Coz on an unknown entry would be worse, because a stale setting that is harmless today would then break the panel. The endpoint code that calls Coz keeps the same signature and needs no change; showing or logging the result is a separate step for whichever caller wants it.

The two answers must not drift apart, so the trimming and blank filtering move into one private helper, GizlemeGirdileri, used by both. If the new method had its own copy, a later tweak to one side could report an entry as unknown while Coz still honours it. Except with OrdinalIgnoreCase against Tumu then covers the rest: it drops known keys and collapses duplicates. A null list, or one with only blanks, gives an empty result. A known key whose module happens to be closed is not reported either, because the comparison is with every supported key and not with the sections chosen for this instance. I leave unknown module names out on purpose, since an open module without a section of its own is probably quite normal.

A test should pin the mixed list above to exactly one returned entry, and check that null, blank and whitespace entries yield nothing. It should also pass the whole of Tumu in upper case with surrounding spaces and expect an empty result. One more case should confirm that Coz still hides "yavas" for " Yavas " and still produces it when the list holds only "yavaş", so that moving the normalisation is shown to be neutral.

@@ -59,12 +59,8 @@
         // Module names compare case-insensitively, so "Portal" and "portal" enable the same
         // sections. Duplicate module names collapse into one entry.
         var modul = new HashSet<string>(acikModuller, StringComparer.OrdinalIgnoreCase);
-        // Hide entries are trimmed, and null or blank entries are dropped, so they never match a
-        // key. Matching ignores case: for example, " Yavas " hides "yavas".
-        var gizli = new HashSet<string>(
-            (gizle ?? []).Select(g => g?.Trim() ?? "")
-                .Where(g => g.Length > 0),
-            StringComparer.OrdinalIgnoreCase);
+        // Matching ignores case and surrounding spaces: for example, " Yavas " hides "yavas".
+        var gizli = new HashSet<string>(GizlemeGirdileri(gizle), StringComparer.OrdinalIgnoreCase);
         // The capacity is Tumu.Count because the result can never hold more keys than Tumu has.
         var secilen = new List<string>(Tumu.Count);
         // The loop walks Tumu rather than the inputs, so the output always follows Tumu's order.
@@ -84,6 +80,29 @@
         // point, so the set cannot change later.
         return new NabizBolumKumesi(secilen);
     }
+
+    /// <summary>
+    /// Gizleme listesinde hiçbir bölüm anahtarıyla eşleşmeyen girdiler; hepsi tanınıyorsa boştur.
+    /// </summary>
+    /// <remarks>
+    /// Such entries have no effect in <see cref="Coz"/>, so a caller can use this to point out a
+    /// misspelt or outdated setting. A known key whose module is closed is not reported. Entries
+    /// come back trimmed, and those that differ only in case are returned once.
+    /// </remarks>
+    public static IReadOnlyList<string> TaninmayanGizlemeler(IEnumerable<string>? gizle)
+        // The comparer must stay the same as the one Coz uses for its hide set. Otherwise an entry
+        // that does hide a section could be reported as unknown.
+        => GizlemeGirdileri(gizle)
+            .Except(Tumu, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Hide entries are trimmed, and null or blank entries are dropped, so they never match a key
+    /// and are never reported as unknown.
+    /// </summary>
+    private static IEnumerable<string> GizlemeGirdileri(IEnumerable<string>? gizle)
+        => (gizle ?? []).Select(g => g?.Trim() ?? "")
+            .Where(g => g.Length > 0);
 
     /// <summary>
     /// The default arm returns true, so any key without an explicit rule is always eligible. A new
